Stopping the service always allows each process 30 seconds, so a restart can hang for a minute or more. A stuck process can also be given up on too early when it needs longer to shut down. Callers should be able to choose the per-process wait when stopping or restarting, including waiting without limit. Existing calls should keep today's 30-second behaviour.

ExitZalbevan signals the named event and then waits for each process it found. On Windows the wait is a hard-coded `proc.WaitForExit(30000)`. Elsewhere it adds a polling loop capped at `polls < 300` with 100 ms sleeps, which is the same 30 seconds. RestartZalbevan calls ExitZalbevan() with nothing to pass along. A tool that only wants a quick restart has to sit through up to 30 s per process. A caller that knows the service flushes slowly cannot ask for more time, and then starts a second copy while the first still runs.

I want one optional parameter, `timeoutMilliseconds`, defaulting to 30000, on both ExitZalbevan and RestartZalbevan, with RestartZalbevan passing it through. An optional parameter keeps every current call compiling and behaving as it does now: the CLI's `ExitZalbevan()`, `RestartZalbevan()` and the rest. I keep the timeout per process rather than turning it into a shared deadline, because a shared deadline would quietly shorten the total wait for existing callers. The poll cap becomes `timeoutMilliseconds / 100` rather than `polls * 100 < timeoutMilliseconds`, which avoids overflow for very large values. I also accept `Timeout.Infinite`. WaitForExit already treats -1 as "no limit", and the polling condition needs an explicit check for it. Otherwise the integer division would give a cap of zero and the loop would never poll.

Values below -1 would make WaitForExit throw inside the per-process try. The catch would log that as a warning for every process and carry on, which hides a caller bug. So I reject them up front with an ArgumentOutOfRangeException, before the event is created. The comment claiming 30 s per process and 90 s for three processes has to be reworded in terms of the parameter. Tests should check the default path, negative values below -1 throwing, and Infinite.

Examples: `ExitZalbevan()` today waits `WaitForExit(30000)` and polls at most 300 times. With the change it does exactly the same. `ExitZalbevan(5000)` waits `WaitForExit(5000)` and then polls at most 50 times off Windows. `ExitZalbevan(50)` gives 0 polls after a 50 ms wait. `ExitZalbevan(Timeout.Infinite)` waits without limit on every platform.

@@ -55,8 +55,17 @@
             return GetProcesses().Count > 0;
         }
 
-        public static Boolean ExitZalbevan()
-        {
+        /// <summary>
+        /// Asks every running process to exit and waits up to timeoutMilliseconds for each of them
+        /// in turn; Timeout.Infinite waits without limit. Returns true when none is left running.
+        /// </summary>
+        public static Boolean ExitZalbevan(Int32 timeoutMilliseconds = 30000)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+            }
+
             // The list is taken before signalling, so a process that starts later is not waited
             // for; only the final IsZalbevanRunning check can see it.
             var processes = GetProcesses();
@@ -81,12 +90,12 @@
             {
                 try
                 {
-                    // Each process gets up to 30 s in turn, so with three processes the whole wait
-                    // can reach 90 s.
-                    proc.WaitForExit(30000);
-
-                    // Mono does not wait for a process that is not its own child: elsewhere than Windows its end is polled, as long.
-                    for (var polls = 0; !Helpers.IsWindows() && !proc.HasExited && (polls < 300); polls++)
+                    // Each process gets up to timeoutMilliseconds in turn, so with the default of 30 s
+                    // and three processes the whole wait can reach 90 s.
+                    proc.WaitForExit(timeoutMilliseconds);
+
+                    // Mono does not wait for a process that is not its own child: elsewhere than Windows its end is polled, as long, in 100 ms steps.
+                    for (var polls = 0; !Helpers.IsWindows() && !proc.HasExited && ((timeoutMilliseconds == Timeout.Infinite) || (polls < timeoutMilliseconds / 100)); polls++)
                     {
                         Thread.Sleep(100);
                     }
@@ -126,10 +135,10 @@
             return StartProcess(ref loupeToolInfo);
         }
 
-        public static Boolean RestartZalbevan()
+        public static Boolean RestartZalbevan(Int32 exitTimeoutMilliseconds = 30000)
         {
             // The start goes ahead whatever ExitZalbevan reports.
-            ExitZalbevan();
+            ExitZalbevan(exitTimeoutMilliseconds);
             return StartZalbevan("");
         }
 
